Tests can only judge a run of the program by its files and printed output. If it crashes with an unhandled exception, or ends with a failure exit status, they cannot tell. The error text also leaks onto the test runner's console instead of reaching the test. A test should be able to assert how the last run ended: its exit status and what it wrote to standard error.

Today `Run` starts `mono GetOncology.exe` with only standard output redirected. It reads that stream to the end, waits for exit and returns the text. The `Process` is disposed right after, so its `ExitCode` is thrown away. Standard error is never redirected, so anything the program writes there goes to whatever console the test host has. That includes the stack trace Mono prints for an unhandled exception. A test that expects a clean run therefore checks only side effects such as the log or the report file. A crash after those files are written passes unnoticed. A test that expects a failure cannot tell a handled error from a crash.

I want two read-only results on the instance: `ExitCode` and `Errors`. Both get set inside `Run` just before it returns. Keeping `Run` returning the output string costs nothing, because existing tests call `run.Run()` and ignore what it returns. Adding out parameters would break them. Public getters with private setters fit how the class already exposes things like `Log` and `ReportFile`, as values a test reads after the run. They only mean something after `Run` has been called, and the doc comment says so.

The awkward part is reading two redirected streams without deadlocking. If I read standard output to the end first and then standard error, the child can block on a full error pipe while I wait for output that never comes. The existing comment already worries about a full pipe stalling the child. So I collect standard error through `ErrorDataReceived` with `BeginErrorReadLine`, and keep the synchronous `ReadToEnd` for standard output. The parameterless `WaitForExit` waits for the asynchronous reader to reach end of stream. That means the collected error text is complete when I copy it into `Errors`. Each line arrives without its line ending, and a final event with null `Data` signals the end. I skip the null and append `Environment.NewLine` to each line, which matches how `Lines` splits files. Events for one stream arrive one at a time, so a plain string local is enough.

Take a run where the program fails while reading a malformed site info file and the exception escapes `Main`. Under the present lines, `Run` returns whatever was printed before the crash. The stack trace shows up only on the runner's console, and the test sees nothing. Under the new lines, `ExitCode` is nonzero and `Errors` holds that trace, so `Assert.Equal(0, run.ExitCode)` fails with the cause at hand. For an ordinary run that ends normally and writes nothing to standard error, `Errors` is the empty string and `ExitCode` is probably 0.

Nothing else in the file has to change. The environment settings, the default config and the returned output all stay as they are. The comment that `UseShellExecute` must be false still holds and now covers both redirections. The comment about the full pipe gets extended to explain the event-based reading of the second stream. A test worth adding next asserts `ExitCode` 0 and empty `Errors` after one of the happy-path runs. That pins down that normal runs really are clean.

@@ -79,6 +79,13 @@
         public string ReportFile { get { return "Logs/OncoTraX_" + DateTime.Now.ToString("yyMM") + ".log"; } }
 
         /// <summary>
+        /// How the last Run ended: the exit code, and whatever the program wrote to standard error,
+        /// such as the trace of an unhandled exception. Both are meaningful only after Run.
+        /// </summary>
+        public int ExitCode { get; private set; }
+        public string Errors { get; private set; }
+
+        /// <summary>
         /// Writes GetOncology.exe.config with these appSettings, given as key=value.
         /// </summary>
         public void Config(params string[] settings)
@@ -100,7 +107,7 @@
             // below.
             ProcessStartInfo start = new ProcessStartInfo("mono", "GetOncology.exe")
             {
-                WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true
+                WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
             // MONO_IOMAP=all lets Mono resolve backslash paths such as the .\Logs\ folder setting.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -109,10 +116,17 @@
             start.EnvironmentVariables["PATH"] = Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             using (Process program = Process.Start(start))
             {
-                // Output is read to the end before waiting, so a full pipe can't stall the child
-                // process.
+                // Standard error is collected by events while output is read to the end before
+                // waiting, so neither full pipe can stall the child process. The final event has
+                // null Data and is skipped.
+                string errors = "";
+                program.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors += e.Data + Environment.NewLine; };
+                program.BeginErrorReadLine();
                 string output = program.StandardOutput.ReadToEnd();
+                // Without a timeout, WaitForExit also waits for the error events to finish.
                 program.WaitForExit();
+                Errors = errors;
+                ExitCode = program.ExitCode;
                 return output;
             }
         }
